The grid's popup menu offers every visible button no matter how many rows the user has picked. "Open selected" or "delete selected" can be clicked on an empty grid, and a button meant for one row can be clicked with several selected, so each screen has to catch this itself. We want screens to be able to state, per button, whether it needs at least one row or exactly one. This should cover the four fixed buttons and caller-added ones. An unusable button should be greyed out and must not run its action. Screens that state nothing keep today's behaviour.

The popup menu knows nothing about the rows in the grid. CreateMenus hooks one event on the toolbars manager, ToolClick, and its handler goes straight to a switch on e.Tool.Key. Nothing runs when the menu is about to open, so every button looks equally usable with zero, one or ten selected rows. The only per-button state a caller can set before a click is whether the button is visible, plus its texts and icon.

The button names themselves promise something narrower. "btnOpenSelected", "btnDeleteSelected" and "btnChooseSelected" all speak of a selection, yet they can be clicked when there is none. Each delegate then has to check for itself, and a screen that forgets this probably runs into a null row. Even a screen that checks can only reject the click afterwards, when the menu could have shown the button as unavailable in the first place.

I want a rule per button that says how many rows it needs: none, at least one, or exactly one. An enum, MenuRowRule, with Always, AnyRow and SingleRow expresses this, and it suits the grid because many screens configure it through designer properties. A predicate callback per button would be more flexible. However, it cannot be set in the designer, and every screen would then write its own row counting, which is the duplication I want to remove.

The default has to be Always for every button. Existing screens never mention a rule, so they must keep menus that are fully enabled. Marking open and delete as needing a row by default looks tempting, but it would change screens whose delegates do something sensible without a row. The create button shows that names are no safe guide here, because one remittance screen assigns MarkForRemittance to it. That is also why the create button gets a rule property as well as the other three.

The rules live in a dictionary from tool key to MenuRowRule. A third list aligned with _genericButtons and GenericDelegates would be the obvious extension of the present design, but GenericDelegates is public and its pairing by index is already something outside code can break. The fixed buttons are not in those lists either, so the key is the one identity that both kinds share. The dictionary ignores case, because generic keys are also matched without regard to case when a click arrives.

The right moment to evaluate the rules is when the menu opens. The toolbars manager raises BeforeToolDropdown for that, so I hook it next to ToolClick in CreateMenus. The alternative is to listen to selection and activation changes on the grid and keep the buttons up to date all the time. That means more handlers to hook and unhook, and it does work for a menu that may never be shown. One evaluation per opening is enough, and PopupMenuPosition should be served by the same event, which is worth confirming with a manual check.

Counting rows needs a definition. I count the entries of Selected.Rows that are data rows, so a selected group-by header does not make "open" available. If that gives zero, I fall back to ActiveRow and count it as one when it is a data row. Many screens probably work with the active row and never select a whole row, and without the fallback their buttons would stay grey while a row is plainly current.

Take an empty grid whose open button has the rule AnyRow. Today the button is enabled, and a click enters the switch with the key "btnOpenSelected". With the rule, CountTargetRows returns 0, IsRowRuleMet compares 0 >= 1 and gives false, and SharedProps.Enabled becomes false before the menu appears. Now take three selected data rows and the rule SingleRow. The count is 3, the comparison 3 == 1 fails, and the button is greyed, while a delete button with AnyRow in the same menu stays enabled because 3 >= 1.

Greying alone leaves a small gap, because the rows can change while the menu is open, for instance when a screen reloads its data. ToolBarManager_ToolClick therefore looks up the rule again and returns when it is no longer met. For a button with the rule Always the handler skips the count altogether, so clicks on existing screens go to the same switch as before. The summary of that handler says both passes run on every click, which stops being true, so the comment has to change with it.

Setting a rule back to Always needs some care. If that simply removed the dictionary entry, a button greyed at the last opening would never be visited again and would stay grey. I keep the entry with the value Always instead, so the next opening writes true to Enabled. Changing a rule has no immediate effect on the button, which is fine because the button is only seen in the popup and the rules are applied just before the popup is shown.

Generic buttons get the rule through a second CreateNewButton that takes it as a required parameter after procedure. Existing calls, such as the one that adds "btnDeleteTrashBinFile" with four arguments, cannot bind to it and still reach the current method. An icon argument does not convert to the enum, so calls that pass one are not ambiguous either. The new overload creates the button through the existing method first and stores the rule afterwards, so no rule is left behind if the creation throws. SetButtonRowRule lets a caller change the rule later by key, and it ignores keys that do not belong to a button, so the popup tool itself can never be disabled by mistake.

Removal must take the rule along. DeleteButton removes the tool from the manager, and a screen may later create a new button with the same key. If the old rule survived, the new button would inherit a restriction nobody asked for, and ApplyRowRules would look up a tool that no longer exists in the meantime. ProDispose clears the whole dictionary for a similar reason, since the tools are disposed there. With no rules left, ApplyRowRules returns at once and touches none of them.

The four properties follow the pattern of the existing ones: they check the button field for null, return the default when it is gone and ignore writes. The comment on the choose button says it only exposes its visibility, so it needs correcting too. DefaultValue keeps the designer from writing the property into screens that do not use it.

Tests should pin down the unset case first: with no rule, a click runs its action whatever the count is. Then AnyRow should be checked with 0, 1 and 3 rows, and SingleRow with the same counts, including one case where only ActiveRow supplies the row and one where only a group-by row is selected. Further cases are a rule set back to Always after the button was greyed, a deleted key that is created again without a rule, and a click that arrives after the last row has gone. The last one matters most, because it shows that the action itself is held back and not just the look of the button.

@@ -3,8 +3,10 @@
  * localized filter texts and a NoFocusRect draw filter. The constructor creates the manager, then
  * builds the popup with four fixed buttons whose clicks are routed by key to delegates supplied
  * through the Assign methods. Callers can also add or remove extra buttons, whose actions sit in a
- * list kept index-aligned with the button list. Every menu click passes through one ToolClick
- * handler that dispatches on the tool key, and every row deletion that raises BeforeRowsDeleted is
+ * list kept index-aligned with the button list. Any button can carry a row rule that says how many
+ * rows it needs; the rule greys the button when the menu opens and is checked again on the click.
+ * Every menu click passes through one ToolClick handler that checks that rule and then dispatches
+ * on the tool key, and every row deletion that raises BeforeRowsDeleted is
  * cancelled without a prompt. Cleanup happens in two steps: ProDispose unhooks handlers and
  * releases tools and delegates, and Dispose also releases the component container the toolbars
  * manager was created with.
@@ -57,6 +59,12 @@
         /// first such button is created, and null again after ProDispose.
         /// </summary>
         private List<ButtonTool> _genericButtons;
+        /// <summary>
+        /// Row rules by tool key, for fixed and generic buttons alike. A button without an entry
+        /// counts as MenuRowRule.Always. Case is ignored, as it is when generic keys are matched in
+        /// ToolBarManager_ToolClick.
+        /// </summary>
+        private readonly Dictionary<string, MenuRowRule> _rowRules = new Dictionary<string, MenuRowRule>(StringComparer.OrdinalIgnoreCase);
         private IContainer components;
         /// <summary>
         /// Holds every tool of this grid. It is created in InitializeComponent, so it must exist
@@ -125,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// How many rows the open button needs before it can be used. The rule only greys the
+        /// button; whether it is shown at all is still decided by VisibleBtnOpenSelected. The
+        /// other row rule properties below work the same way for their buttons.
+        /// </summary>
+        [DefaultValue(MenuRowRule.Always)]
+        public MenuRowRule VisibleBtnOpenSelectedRowRule
+        {
+            get { return _openSelectedBtn != null ? GetButtonRowRule(_openSelectedBtn.Key) : MenuRowRule.Always; }
+            set
+            {
+                if (_openSelectedBtn != null)
+                {
+                    SetButtonRowRule(_openSelectedBtn.Key, value);
+                }
+            }
+        }
+
         public string VisibleBtnOpenSelectedText
         {
             get { return _openSelectedBtn != null ? _openSelectedBtn.SharedProps.Caption : string.Empty; }
@@ -165,6 +191,19 @@
             }
         }
 
+        [DefaultValue(MenuRowRule.Always)]
+        public MenuRowRule VisibleBtnDeleteSelectedRowRule
+        {
+            get { return _deleteSelectedBtn != null ? GetButtonRowRule(_deleteSelectedBtn.Key) : MenuRowRule.Always; }
+            set
+            {
+                if (_deleteSelectedBtn != null)
+                {
+                    SetButtonRowRule(_deleteSelectedBtn.Key, value);
+                }
+            }
+        }
+
         public string VisibleBtnDeleteSelectedText
         {
             get { return _deleteSelectedBtn != null ? _deleteSelectedBtn.SharedProps.Caption : string.Empty; }
@@ -192,14 +231,27 @@
         [DefaultValue(false)]
         public bool VisibleBtnChooseSelected
         {
-            // Unlike the other fixed buttons, the choose button only exposes its visibility here.
-            // Its caption stays the resource text set in CreateMenus.
+            // Unlike the other fixed buttons, the choose button only exposes its visibility and its
+            // row rule. Its caption stays the resource text set in CreateMenus.
             get { return _chooseSelectedBtn != null ? _chooseSelectedBtn.SharedProps.Visible : false; }
             set
             {
                 if (_chooseSelectedBtn != null)
                 {
                     _chooseSelectedBtn.SharedProps.Visible = value;
+                }
+            }
+        }
+
+        [DefaultValue(MenuRowRule.Always)]
+        public MenuRowRule VisibleBtnChooseSelectedRowRule
+        {
+            get { return _chooseSelectedBtn != null ? GetButtonRowRule(_chooseSelectedBtn.Key) : MenuRowRule.Always; }
+            set
+            {
+                if (_chooseSelectedBtn != null)
+                {
+                    SetButtonRowRule(_chooseSelectedBtn.Key, value);
                 }
             }
         }
@@ -213,6 +265,23 @@
                 if (_createNewBtn != null)
                 {
                     _createNewBtn.SharedProps.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creating something needs no row by itself, but callers can give this button another
+        /// caption and an action that works on rows, so it takes a rule like the others.
+        /// </summary>
+        [DefaultValue(MenuRowRule.Always)]
+        public MenuRowRule VisibleBtnCreateNewRowRule
+        {
+            get { return _createNewBtn != null ? GetButtonRowRule(_createNewBtn.Key) : MenuRowRule.Always; }
+            set
+            {
+                if (_createNewBtn != null)
+                {
+                    SetButtonRowRule(_createNewBtn.Key, value);
                 }
             }
         }
@@ -269,6 +338,9 @@
             // because delegates compare equal by target and method.
             this.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(ProGrid_BeforeRowsDeleted);
             this.InitializeLayout -= this.ProGrid_InitializeLayout;
+            // Without rules, ApplyRowRules returns at once and touches none of the tools disposed
+            // below.
+            _rowRules.Clear();
             _ChooseSelectedDelegate = null;
             if (_chooseSelectedBtn != null)
             {
@@ -373,6 +445,43 @@
         }
 
         /// <summary>
+        /// Adds a caller-defined button that can only be used while rowRule is met. Everything else
+        /// works as in the overload without a rule, which leaves the button usable at all times.
+        /// </summary>
+        public void CreateNewButton(string key, string caption, string tooltiptext, Action procedure, MenuRowRule rowRule, object icon = null, int? pos = null)
+        {
+            // The button is created first, so that no rule is left behind if its creation throws.
+            CreateNewButton(key, caption, tooltiptext, procedure, icon, pos);
+            SetButtonRowRule(key, rowRule);
+        }
+
+        /// <summary>
+        /// Sets the row rule of a fixed or generic button by key and replaces any earlier one. The
+        /// button is greyed or enabled the next time the menu opens. A key that does not belong to
+        /// a button, such as an unknown key or the key of the popup itself, changes nothing.
+        /// </summary>
+        public void SetButtonRowRule(string key, MenuRowRule rowRule)
+        {
+            ButtonTool btn = _toolbarManager.Tools.Exists(key) ? _toolbarManager.Tools[key] as ButtonTool : null;
+            if (btn == null)
+            {
+                return;
+            }
+            // Always is stored like any other value. Removing the entry instead would leave a
+            // button grey that was disabled when the menu last opened.
+            _rowRules[key] = rowRule;
+        }
+
+        /// <summary>
+        /// Returns the row rule of a button, or MenuRowRule.Always when none was set for the key.
+        /// </summary>
+        public MenuRowRule GetButtonRowRule(string key)
+        {
+            MenuRowRule rowRule;
+            return _rowRules.TryGetValue(key, out rowRule) ? rowRule : MenuRowRule.Always;
+        }
+
+        /// <summary>
         /// Removes a tool by key from the manager and from the popup. It returns early until
         /// CreateNewButton has created both lists, and also after ProDispose. A fixed-button key
         /// such as "btnOpenSelected" has no index in _genericButtons, so the lists stay untouched,
@@ -403,6 +512,9 @@
                 // The tool is removed from the manager only after the index lookup, because that
                 // lookup reads the tool through the manager by key.
                 _toolbarManager.Tools.Remove(_toolbarManager.Tools[key]);
+                // The rule goes with the tool, so a later button with the same key starts without
+                // one.
+                _rowRules.Remove(key);
             }
             if (_popupMenu.Tools.Exists(key)) //Check if tool is in _popupMenu
             {
@@ -453,6 +565,8 @@
 
             // One handler serves every tool in this manager, fixed and generic alike.
             _toolbarManager.ToolClick += ToolBarManager_ToolClick;
+            // The popup is the only tool here that drops down, so this runs when the menu opens.
+            _toolbarManager.BeforeToolDropdown += ToolBarManager_BeforeToolDropdown;
         }
 
         /// <summary>
@@ -480,12 +594,20 @@
         }
 
         /// <summary>
-        /// Dispatches a click in two passes that both run on every click. First the switch compares
-        /// the fixed keys exactly. Then the generic buttons are searched with a culture-aware,
-        /// case-insensitive comparison.
+        /// Drops the click when the row rule of the button is not met. Otherwise it dispatches the
+        /// click in two passes that both run. First the switch compares the fixed keys exactly.
+        /// Then the generic buttons are searched with a culture-aware, case-insensitive comparison.
         /// </summary>
         private void ToolBarManager_ToolClick(object sender, ToolClickEventArgs e)
         {
+            // The rows can change while the menu is open, for example through a reload, so the
+            // state set at opening time is not trusted here.
+            MenuRowRule rowRule = GetButtonRowRule(e.Tool.Key);
+            if (rowRule != MenuRowRule.Always && !IsRowRuleMet(rowRule, CountTargetRows()))
+            {
+                return;
+            }
+
             switch (e.Tool.Key)
             {
                 case "btnOpenSelected":
@@ -520,6 +642,71 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the current rows just before the menu is shown.
+        /// </summary>
+        private void ToolBarManager_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            ApplyRowRules();
+        }
+
+        /// <summary>
+        /// Enables or greys every button that has a row rule. Buttons without one are not touched
+        /// and stay enabled.
+        /// </summary>
+        private void ApplyRowRules()
+        {
+            if (_rowRules.Count == 0)
+            {
+                return;
+            }
+            // The rows are counted once, so all buttons of one opening are judged by the same
+            // number.
+            int rowCount = CountTargetRows();
+            foreach (KeyValuePair<string, MenuRowRule> entry in _rowRules)
+            {
+                _toolbarManager.Tools[entry.Key].SharedProps.Enabled = IsRowRuleMet(entry.Value, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows a menu action would work on. These are the selected data rows or, when
+        /// there are none, the active row if it is a data row. Group-by rows, filter rows and the
+        /// like never count.
+        /// </summary>
+        private int CountTargetRows()
+        {
+            int rowCount = 0;
+            foreach (UltraGridRow row in this.Selected.Rows)
+            {
+                if (row.IsDataRow)
+                {
+                    rowCount++;
+                }
+            }
+            if (rowCount == 0 && this.ActiveRow != null && this.ActiveRow.IsDataRow)
+            {
+                rowCount = 1;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Tells whether a button with the given rule can be used with rowCount target rows.
+        /// </summary>
+        private static bool IsRowRuleMet(MenuRowRule rowRule, int rowCount)
+        {
+            switch (rowRule)
+            {
+                case MenuRowRule.AnyRow:
+                    return rowCount >= 1;
+                case MenuRowRule.SingleRow:
+                    return rowCount == 1;
+                default:
+                    return true;
             }
         }
 
@@ -699,5 +886,27 @@
         public delegate void DeleteSelected();
 
         public delegate void OpenSelected();
+
+        /// <summary>
+        /// How many rows a menu button needs before it can be used. CountTargetRows defines which
+        /// rows count.
+        /// </summary>
+        public enum MenuRowRule
+        {
+            /// <summary>
+            /// Usable with any number of rows, including none.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// Usable with one row or more.
+            /// </summary>
+            AnyRow = 1,
+
+            /// <summary>
+            /// Usable with exactly one row.
+            /// </summary>
+            SingleRow = 2
+        }
     }
 }
